The settings page has no way to back out. The default-size switch and the push switch write to Settings the moment they are touched. Turning default size on even overwrites the stored text size, and turning it back off does not bring the old size back. The only button is Valider, which saves. A user who experiments and then changes their mind cannot get their previous setup back. The page should offer an "Annuler" button that restores the text-size and alert settings the page opened with, then closes the page without saving the slider.

Right now the page mixes two saving models. The slider is deferred: moving it only changes previewText.FontSize, and the value reaches Settings.FontSizeSettings only when Valider runs. The two switches are immediate. DefaultSizeSwitcher's handler writes Settings.FontSizeSystemSettings in both branches. In the on branch it also writes Settings.FontSizeSettings = Constants.FONT_SIZE_DEFAULT. PushSwitcher writes Settings.pushSettings and starts a thread that calls Utils.RegisterToken. Valider then saves the slider and the switch state together and pops the modal page.

So the page is not a form you can abandon. Take a page that opens with FontSizeSystemSettings false and FontSizeSettings 18. The user flips the default-size switch on to see what happens, and the stored size is now FONT_SIZE_DEFAULT. Flipping it back off only re-enables the slider and preview; the stored size stays at the default. The 18 is gone unless the user remembers it and drags the slider back to it. The push switch is worse: every toggle has already re-registered the device token with the new preference. No control on the page can put things back.

What I want is a second button, Annuler, next to Valider. It puts Settings back to the values in force when the page was constructed and then closes the page the same way Valider does. To do that, the constructor has to remember those values before any control can change them. I will capture Settings.FontSizeSystemSettings, Settings.FontSizeSettings and Settings.pushSettings into locals right after the title is set. The event lambdas close over those locals, so the cancel handler can read them later. I use var for the size because the file only assigns it from int expressions and hands it to double parameters. That strongly suggests it is an int, but var avoids committing to that.

I did consider making the switches deferred like the slider, writing everything only in Valider. That would make Cancel trivial. But it changes the behaviour the header comment documents and that other code may rely on: the push registration happening on toggle, and the size settings taking effect at once. Restoring on cancel keeps every existing path exactly as it is and only adds a way out. It is the smaller and safer choice.

For the text size, restoring is a pair of plain assignments. Setting FontSizeSystemSettings and FontSizeSettings back to the captured values undoes both the switch's immediate writes and the default-size overwrite. The slider value never reached Settings unless Valider ran, and Valider closes the page, so there is nothing extra to undo there. I do not need to touch the slider, previewText or the switch cells, because the page is about to be popped.

The push setting needs more care, because its meaning lives partly on a server: the toggle handler registers the token after each change. If the user toggled alerts off and Cancel merely wrote pushSettings back to true, the local flag and the registration would disagree. So Cancel compares the current Settings.pushSettings with the captured value. Only if they differ does it write the old value back and register the token again. If the user toggled off and then on again, the value already equals what the page opened with. The last registration already reflected that state, so Cancel does nothing more for push.

Because the cancel path needs the same fire-and-forget registration as the toggle handler, I will move the thread creation into a small private static method on the page. The toggle handler calls it in place of its inline Thread. The behaviour there is identical: a new thread is started and Utils.RegisterToken reads Settings.DeviceTokenSettings when that thread runs. The existing comment about not waiting stays with the call and stays true. System.Threading remains in use inside the new method, so the using directive is still needed. In Cancel I wrap the restore-and-register in the same try/catch with Console.WriteLine(ex.StackTrace) that the toggle handler uses, to match the file's error handling.

The button itself is created alongside validButton. It goes into the existing "Enregistrer les paramètres" section as a second ViewCell, so the table keeps its four sections in the same order. The cancel handler is wired in the EVENTs region right after Valider's, and ends with await Navigation.PopModalAsync() just like Valider. The page is pushed modally inside a navigation page created by Utils.createNavigationPage, so popping the top modal closes the settings page as Valider already does. The constructor signature does not change, so the existing new SettingPage() call and the menu's TargetType keep working.

Working through the examples with the new lines: opening with system false and size 18, toggling default on, then pressing Annuler leaves FontSizeSystemSettings false and FontSizeSettings 18. Today the same sequence leaves true and FONT_SIZE_DEFAULT with no way back. Opening with pushSettings true, toggling it off, then pressing Annuler writes true and starts one more registration thread. Today the user would have to toggle again and the page would stay open. Pressing Valider behaves exactly as before in every case, since its handler is untouched.

Some edge cases. If nothing was touched, Cancel writes the same two size values back and skips registration because the push value is unchanged. That is harmless. If Valider was never reached and the user leaves by the platform back button, the behaviour is probably unchanged from today: the switches' writes stand. I am deliberately not intercepting that path in this change, so Annuler is the explicit way to discard. Cancel does not need to undo the confidentiality screen, which stores nothing.

The header comment describes the page's controls and saving rules, so it has to mention the cancel button and what it restores. Otherwise it would claim a single save button and imply there is no way to discard changes. The comment in the push handler stays accurate as it is.

A test should pin down three things. First, after toggling default size on and cancelling, both size settings equal their opening values. Second, toggling push once and cancelling restores pushSettings and triggers exactly one additional registration. Third, toggling push twice and cancelling triggers no further registration. It should also confirm that Valider still stores the truncated slider value and the switch state as before.

@@ -1,10 +1,12 @@
 /*
- * Builds a settings table for article text size, push alerts, a privacy screen and a save button,
- * all of which read and write the shared Settings values. The default-size switch and the push
+ * Builds a settings table for article text size, push alerts, a privacy screen and save and cancel
+ * buttons, all of which read and write the shared Settings values. The default-size switch and the push
  * switch write Settings as soon as they change. The slider only updates the preview label until
  * Valider stores its value and closes the page. Turning the default size on resets the stored size
  * to FONT_SIZE_DEFAULT and locks the slider and preview, while turning it off only unlocks them.
  * Each change of the push switch registers the device token again on a background thread.
+ * Annuler puts back the size and push values the page opened with, registering the token again
+ * when the push value has to change back, and closes the page without storing the slider.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,12 @@
 			Title = "Paramètres";
 			NavigationPage.SetTitleIcon(this, "titleIcon.png");
 
+			// Values in force when the page opens, put back by Annuler because the switches
+			// write Settings as soon as they change.
+			bool initialFontSizeSystem = Settings.FontSizeSystemSettings;
+			var initialFontSize = Settings.FontSizeSettings;
+			bool initialPush = Settings.pushSettings;
+
 			SwitchCell DefaultSizeSwitcher = new SwitchCell
 			{
 				Text = "Utiliser la taille par défaut",
@@ -46,6 +54,7 @@
 			};
 
 			Button validButton = new Button { Text = "Valider" };
+			Button cancelButton = new Button { Text = "Annuler" };
 
 
 			ViewCell SliderViewCell = new ViewCell ()
@@ -83,7 +92,11 @@
 				QuantcastClient.ShowAboutQuantcastScreen (CrossCurrentActivity.Current.Activity);
 			};
 			var TableSectionConfidentialRules = new TableSection ("Règles de confidentialité"){confidentialRules};
-			var TableSectionValidSetting = new TableSection ("Enregistrer les paramètres"){new ViewCell{View = validButton}};
+			var TableSectionValidSetting = new TableSection ("Enregistrer les paramètres")
+			{
+				new ViewCell{View = validButton},
+				new ViewCell{View = cancelButton}
+			};
 
 
 			TableView tv = new TableView () 
@@ -137,11 +150,7 @@
 
 					// Registration runs on a new thread, so the toggle handler returns without
 					// waiting for it.
-					Thread thread = new Thread(()=> 
-					{
-						Utils.RegisterToken (Settings.DeviceTokenSettings);
-					});
-					thread.Start ();
+					RegisterTokenInBackground ();
 
 				}
 				catch(Exception ex)
@@ -165,9 +174,40 @@
 				await Navigation.PopModalAsync();
 			};
 
+			cancelButton.Clicked += async (object sender, EventArgs e) =>
+			{
+				// Puts back the values the page opened with, including those the switches
+				// already wrote, then closes the top modal page without storing the slider.
+				Settings.FontSizeSystemSettings = initialFontSizeSystem;
+				Settings.FontSizeSettings = initialFontSize;
+				if (Settings.pushSettings != initialPush)
+				{
+					try
+					{
+						Settings.pushSettings = initialPush;
+						RegisterTokenInBackground ();
+					}
+					catch(Exception ex)
+					{
+						Console.WriteLine (ex.StackTrace);
+					}
+				}
+				await Navigation.PopModalAsync();
+			};
+
 
 			#endregion
 		}
 
+		// Registration runs on a new thread, so the caller returns without waiting for it.
+		static void RegisterTokenInBackground ()
+		{
+			Thread thread = new Thread(()=> 
+			{
+				Utils.RegisterToken (Settings.DeviceTokenSettings);
+			});
+			thread.Start ();
+		}
+
 	}
 }
